Enemy scripts have no say over what happens to bullets when the enemy dies. Revenge bullets fire purely by level, AttackRank and distance to the ship. Bullet clearing is also fixed: Huge enemies, and Big ones on Extreme, always wipe every bullet, and smaller ones never do. A scripted enemy therefore cannot opt out of revenge fire, cannot clear the screen when a small enemy dies, and cannot keep a big enemy's bullets alive. Scripts should be able to turn revenge off and override the death-time clearing, with today's behaviour kept as the default.

Today DeadAction runs in a fixed order. It plays the sound and effect for the level, calls SetFlag and runs the script's "dead" label if one exists. Then it calls RevengeFire whenever CanRevenge says the ship is beyond RevengeSeal. Last comes the clearing. On a Huge kill, or a Big kill on Extreme, every bullet is converted on a near kill and vanished otherwise. On any other near kill only the enemy's own children are converted. No script value reaches either decision. The script surface covers "relative", "pdamage", "life", "gauge" and "vanish", but nothing that shapes what happens on death.

That is a real gap for stage design. A Zako at AttackRank 3 always answers with a "suicide" bullet when the ship is far enough away, because the Revenge0 chance is AttackRank minus 2, which is 1. A script that spawns a swarm of such enemies as decoration, or as children of a boss, cannot silence them. In the other direction, a Small enemy that acts as a shield generator cannot clear its field on death. A Huge enemy that should leave its pattern hanging cannot either.

I want two script members. "revenge" is read as a flag, in the same way "relative" already is: the getter yields 1 or 0, and any nonzero value allows revenge. "deadclear" is a float mode. At 0 the current level rules apply. A positive value clears every bullet, converting on a near kill and vanishing otherwise. A negative value leaves bullets untouched. Both are backed by private fields next to ParentDamageRate. Set resets them to "revenge allowed" and "mode 0" alongside the other per-spawn state. That happens before GetScript loads the script, so a reused enemy never inherits the previous script's choice, and an untouched script behaves exactly as now.

I considered splitting clearing into separate "convert" and "vanish" switches. I decided against it. The existing code ties conversion to neared in every branch, and a forced clear should follow the same rule so near kills still pay out items. One signed mode captures the three useful cases without letting a script produce combinations the rest of the code never sees. I also keep the level-based branches exactly as they are and only put the override in front of them. They convert or vanish in two overlapping passes, and reshaping that is a separate concern. Leaving those lines as they are keeps mode 0 identical to today, down to the order of calls.

In DeadAction the revenge call becomes conditional on the flag as well as on CanRevenge. The flag is checked first, so a disabled enemy never computes the distance. The override sits right after it. A positive mode calls ConvertAllBullet or VanishAllBullet depending on neared and then returns. A negative mode returns at once. Everything after that point in the method is bullet clearing, so returning early skips nothing else: sound, effect, SetFlag and the dead label have all already run. Because the dead label runs before both checks, a script can even decide at the moment of death by writing "revenge" or "deadclear" inside its "dead" label. That is worth stating in the comments.

Edge cases. Script values are floats, so a NaN written to "deadclear" fails both the greater-than-zero and less-than-zero tests and falls through to the level rules, the same as 0. That is a safe reading. A fractional value such as 0.5 counts as positive. Writing "revenge" with -1 counts as nonzero and allows revenge, which mirrors how "relative" treats nonzero values. ScrollOut never reaches DeadAction, so neither option affects an enemy that leaves the field. A body or child enemy dies through the same Extinct path as any other, so the options apply to them as well.

Worked examples. A Small enemy with AttackRank 2.5, killed non-near with the ship far away, currently fires (int)((2.5 - 1.8) * 5) = 3 revenge bullets and clears nothing. With "revenge" 0 it fires none. With "deadclear" 1 it also calls VanishAllBullet. A Huge enemy killed near with "deadclear" -1 currently calls ConvertAllBullet. With the option it leaves every bullet on screen and still plays bomb3 and DestroyHuge.

Comments need mending. The header says DeadAction "may also fire revenge bullets and vanish or convert bullets" with no hint that the script controls this, so I extend it to name both members. The comment above the level rules describes them as unconditional. It needs to say they apply only when "deadclear" is 0.

A test should pin down four things. After Set, "revenge" reads 1 and "deadclear" reads 0, even when the enemy instance was previously loaded with a script that changed them. A Huge enemy with a negative mode leaves bullets in place on both near and non-near kills. A Zako with a positive mode clears everything. With "revenge" 0, a Zako at AttackRank 3 fires nothing, however far away the ship is.

Nothing outside the class needs to change. The new members are private script members like "pdamage", the public surface stays the same, and EnemyManager, Boss and the script loader keep calling Set, SetAsChild and ScriptStringTable as before.

@@ -4,7 +4,8 @@
  * to a body goes entirely to its boss. A child loses life itself and passes a share of that loss
  * to its parent. On death, Extinct pays gauge to the ship, and DeadAction plays a sound and effect
  * by level and runs the script's "dead" label. DeadAction may also fire revenge bullets and vanish
- * or convert bullets. Once it has been on screen, drifting far enough off it removes the enemy
+ * or convert bullets; the script can forbid revenge with "revenge" and override the clearing with
+ * "deadclear". Once it has been on screen, drifting far enough off it removes the enemy
  * quietly.
  */
 using System;
@@ -49,6 +50,18 @@
 		/// </summary>
 		private double ParentDamageRate;
 		
+		/// <summary>
+		/// When false, DeadAction fires no revenge bullets whatever the level and distance.
+		/// Set turns it back on.
+		/// </summary>
+		private bool revengeEnabled;
+		
+		/// <summary>
+		/// How DeadAction treats bullets: 0 follows the level, a positive value clears every
+		/// bullet and a negative value leaves bullets alone. Set resets it to 0.
+		/// </summary>
+		private float deadBulletMode;
+		
 		public static string[] ScriptStringTable;
 		
 		/// <summary>
@@ -79,6 +92,28 @@
 		private float ParentDamage
 		{
 			set { ParentDamageRate = value; }
+		}
+
+		/// <summary>
+		/// Any nonzero value allows revenge bullets on death, zero forbids them. The dead label
+		/// runs before the check, so it may still change this.
+		/// </summary>
+		[ScriptMemberAttribute("revenge")]
+		private float _Revenge
+		{
+			get { return revengeEnabled ? 1 : 0; }
+			set { revengeEnabled = value != 0f; }
+		}
+
+		/// <summary>
+		/// 0 keeps the level rules, positive clears all bullets, negative keeps them. NaN counts
+		/// as 0.
+		/// </summary>
+		[ScriptMemberAttribute("deadclear")]
+		private float _DeadClear
+		{
+			get { return deadBulletMode; }
+			set { deadBulletMode = value; }
 		}
 
 		/// <summary>
@@ -155,6 +190,8 @@
 			Args[1] = a1;
 			Args[2] = a2;
 			ParentDamageRate = 0;
+			revengeEnabled = true;
+			deadBulletMode = 0f;
 			Position.X = x;
 			Position.Y = y;
 			DeadEvent = null;
@@ -349,9 +386,23 @@
 			// The dead label runs only when the script defines one.
 			var deadLabel = Script.GetLabelAction("dead");
 			if (deadLabel != null) deadLabel(Script.Environment);
-			if (CanRevenge()) RevengeFire();
-			// Huge enemies, and Big ones on Extreme, clear every bullet: converted to items on a
-			// near kill, vanished otherwise.
+			if (revengeEnabled && CanRevenge()) RevengeFire();
+			// A script override of the clearing: positive clears every bullet, negative keeps all.
+			if (deadBulletMode > 0f)
+			{
+				if (neared)
+				{
+					ConvertAllBullet();
+				}
+				else
+				{
+					VanishAllBullet();
+				}
+				return;
+			}
+			if (deadBulletMode < 0f) return;
+			// With "deadclear" at 0, Huge enemies, and Big ones on Extreme, clear every bullet:
+			// converted to items on a near kill, vanished otherwise.
 			if (Level == (int)EnemyLevel.Huge || (_.Difficulty == Difficulty.Extreme && Level == (int)EnemyLevel.Big))
 			{
 				if (neared)
